Any code that handles a PMU set has to take the whole IEPMUSet contract, however little of it is needed. A routine that only writes a set into a report also receives a settable register bitset and the feature masking call, and a stand-in for a compatibility check has to implement reporting as well. Let callers depend on just the descriptive side of a set, just its meter compatibility questions, or just its register state. Everything that uses or implements IEPMUSet today must keep compiling from source and behaving as it does; rebuilding dependent assemblies is acceptable.

IEPMUSet is one flat interface that answers several unrelated needs. GetComments and PopulateReport describe a set to a person. IsCompatibleWith, IsReadable and IsWritable answer questions about meters and schemes. EnabledRegisters and SetFeatureMasks carry register state. Alongside these sit the members about ownership, setup and the data items. Nothing in the declaration separates them, so a consumer gets all or nothing.

The cause is only the shape of the contract, not any behaviour behind it. The group class, for instance, calls GetComments and PopulateReport on its best set, and for those two calls nothing else of the set matters. Yet any helper pulled out of such code has to take an IEPMUSet, and with it comes a ulong property that has a setter. The signature cannot say that the helper merely describes the set.

I want three narrow interfaces, IEPMUSetReporting, IEPMUSetCompatibility and IEPMUSetRegisters, with IEPMUSet inheriting all of them. The inheritance is what makes this safe at source level: a variable of type IEPMUSet still offers GetComments, IsReadable or EnabledRegisters, because member lookup on an interface includes its base interfaces. Arrays of IEPMUSet, lists of it and the more specific set interfaces built on it need no change.

Implementers are covered by the same reasoning. The abstract base class for sets provides these members as ordinary public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. What would stop compiling is an explicit implementation written as IEPMUSet.GetComments, since C# requires the qualifier to be the interface that declares the member. The base class does not do that for its methods; a search for the qualified form in the rest of the solution still has to confirm that nobody else does.

One alternative is to leave IEPMUSet as it is and declare the narrow interfaces separately with duplicate members. That would force every implementing class to list them, and an IEPMUSet could not be passed where a narrow type is expected without a cast. Redeclaring the members in both places and also inheriting is no better: the compiler warns about hiding, and there would be two copies of each comment to keep in step. Moving each member once, with its documentation, leaves a single declaration for each.

Another option is to put helper methods around IEPMUSet that expose only part of it. That hides nothing, because the helper still takes the full type and the caller still holds it. The need here is for a type that a parameter can have, and in this code base that means an interface.

RegisterMeterType is the one member whose home is debatable. It concerns compatibility, but it records support for a meter type instead of asking about it, and its own comment says it is used by the packagers. If it sat in IEPMUSetCompatibility, code that merely wants to filter sets could also alter what they claim to support. I keep it on IEPMUSet and say so in the summary of the compatibility interface, so the next reader does not take the omission for an oversight. Type, GetGroup and the item lists also stay, because they identify the set or are its content.

Take a report routine given a set whose EnabledRegisters is 0x0F. Today its parameter is an IEPMUSet, so a stray assignment of 0 to EnabledRegisters inside the routine compiles, and a set that stores what it is given then holds 0. With the parameter typed as IEPMUSetReporting, that same assignment is a compile error, the set keeps 0x0F, and calls to GetComments and PopulateReport work as before. A routine that keeps its IEPMUSet parameter sees no difference at all, and may still assign the property.

Now take a stand-in object that has to answer true from IsReadable and false from IsWritable for some meter type. At present it must implement the full contract, including PopulateReport and SetFeatureMasks, even if those bodies are empty. Afterwards it can implement IEPMUSetCompatibility, which asks for three methods: IsCompatibleWith, IsReadable and IsWritable. The answers to the code under test are the same; only the amount of irrelevant scaffolding changes.

Two effects go beyond source compatibility. Assemblies compiled against the present interface refer to members such as GetComments as belonging to IEPMUSet, so everything that depends on this one should be rebuilt together. Reflection also differs: typeof(IEPMUSet).GetMethod("GetComments") finds the method now and returns null once a base interface declares it, because reflection over an interface does not report inherited members. I think it unlikely that anything looks set members up that way, but it is worth checking, along with any COM exposure of the interface.

The member comments move with their members word for word. The summary of IsCompatibleWith speaks of hardware options and features that its two parameters do not carry, and I am leaving that wording alone, since settling what it should say depends on what the implementations really check. The summary of IEPMUSet does need extending, because a reader opening it no longer finds every member directly beneath it and should be told where the rest are declared. Signatures, the getter and setter on EnabledRegisters, and the List and Dictionary types all stay the same, so no further namespace import is needed.

The compiler does most of the checking, so the first test is a full build of the solution. Beyond that, I would pin the relationship with a small stub class that lists only IEPMUSet: assign one instance to each of the three narrow types without a cast, write 0x0F through IEPMUSetRegisters and read 0x0F back through IEPMUSet, then check that GetComments returns the same list through IEPMUSetReporting as through IEPMUSet. If someone later drops one of the base interfaces, that test stops compiling, which is the failure I would want.

@@ -9,21 +9,11 @@
 	// require a reference to the IEPage, thus cyclic dependencies.
 
 	/// <summary>
-	/// Generic interface for sets of PMU items.
-	/// This is the core object of all schemes, every scheme contains one IEPMUSetList
-	/// which refers to one or more IEPMUSet type objects containing a specific set of
-	/// meter data items.
+	/// The part of a PMU set which describes it to a reader, through comments and reports.
+	/// Code which only presents a set should depend on this rather than on IEPMUSet.
 	/// </summary>
-	public interface IEPMUSet
+	public interface IEPMUSetReporting
 	{
-		/// <summary>
-		/// Indicates whether this set is compatible with the schemeType, meter types, hardware optionsType and features (password not meter cost) provided. 
-		/// </summary>
-		/// <param name="pMeterTypes">Schemes must be only compatible with all of them.</param>
-		/// <param name="pSchemeType">The scheme type to check.</param>
-		/// <returns>True if compatible.</returns>
-		bool IsCompatibleWith(IEMeterTypeList pMeterTypes, ENSchemeType pSchemeType);
-
 		/// <summary>
 		/// Obtains a list of the comments that pertain to this scheme, implementations
 		/// may add their own comments, should inclusion or compatibility change, and so on.
@@ -31,6 +21,25 @@
 		/// <returns>List of text comments.</returns>
 		List<String> GetComments();
 
+		/// <summary>
+		/// Called to add the items of this set to the provided report section object.
+		/// Similar concept to a ListView item, implementors are expected to handle how the set is represented in a report.
+		/// </summary>
+		/// <param name="pReport">The section within which to provide the set details.</param>
+		void PopulateReport(IEReportSection pReport);
+	}
+
+	/// <summary>
+	/// Generic interface for sets of PMU items.
+	/// This is the core object of all schemes, every scheme contains one IEPMUSetList
+	/// which refers to one or more IEPMUSet type objects containing a specific set of
+	/// meter data items.
+	/// The members for reporting, compatibility queries and register state are declared
+	/// by the interfaces it inherits, so that code needing only one of these can ask for
+	/// just that part.
+	/// </summary>
+	public interface IEPMUSet : IEPMUSetReporting, IEPMUSetCompatibility, IEPMUSetRegisters
+	{
 		/// <summary>
 		/// Queries the type of this set, into various defined types.
 		/// </summary>
@@ -46,13 +55,6 @@
 		/// Initialises a new set which has just been created, deriving implementations may wish to add some set items here.
 		/// </summary>
 		void Init();
-
-		/// <summary>
-		/// Called to add the items of this set to the provided report section object.
-		/// Similar concept to a ListView item, implementors are expected to handle how the set is represented in a report.
-		/// </summary>
-		/// <param name="pReport">The section within which to provide the set details.</param>
-		void PopulateReport(IEReportSection pReport);
 
 		/// <summary>
 		/// Registers that the set is compatible with a specific meter type, used by the packagers.
@@ -83,6 +85,21 @@
 		/// Queries whether data items have been initialised or not
 		/// </summary>
 		bool HasCompleteData { get; }
+	}
+
+	/// <summary>
+	/// The part of a PMU set which answers which meters and schemes it can be used with.
+	/// It only asks questions, registering a supported meter type remains on IEPMUSet.
+	/// </summary>
+	public interface IEPMUSetCompatibility
+	{
+		/// <summary>
+		/// Indicates whether this set is compatible with the schemeType, meter types, hardware optionsType and features (password not meter cost) provided. 
+		/// </summary>
+		/// <param name="pMeterTypes">Schemes must be only compatible with all of them.</param>
+		/// <param name="pSchemeType">The scheme type to check.</param>
+		/// <returns>True if compatible.</returns>
+		bool IsCompatibleWith(IEMeterTypeList pMeterTypes, ENSchemeType pSchemeType);
 
 		/// <summary>
 		/// Queries whether this set is readable on the given meter type.
@@ -97,7 +114,14 @@
 		/// <param name="pMeterType">Indicates which meter type is to be written.</param>
 		/// <returns>True if it is.</returns>
 		bool IsWritable(IEMeterType pMeterType);
+	}
 
+	/// <summary>
+	/// The part of a PMU set which holds its register state, being the enabled registers
+	/// and the feature masks which are applied to the set.
+	/// </summary>
+	public interface IEPMUSetRegisters
+	{
 		/// <summary>
 		/// The bitset of registers enabled for this set.
 		/// </summary>
